Simplify how the selection lists in ProductProgressiveFindJsonModel are set up. Today each of the eleven lists is spelled out three times with its element type: as a property, as an empty list in the parameterless constructor, and again in the constructor that takes a ProductProgressiveFind. That last one first creates every empty list and then throws them all away. A selection added later can easily miss one of these places and end up null. Each list should have its type and empty start stated once, and copying should create no discarded lists. JSON handling, copied contents, exceptions and public members must stay as they are.

The parameterless constructor does nothing except assign an empty list to each of eleven properties. The constructor taking a ProductProgressiveFind chains to it with this() and then assigns all eleven properties again, each time with a new List built from the matching list on ppf. So every copied object creates twenty-two lists and keeps eleven. The comment on that constructor even says so: all the empty lists created by this() are replaced. The cost is small, but it shows that the two constructors do overlapping work.

The more lasting problem is the repetition. The element type of each selection stands in the property declaration, in the empty construction and in the copying construction. Stores is the one list of int among ten lists of string, so it is also the one where a pasted line needs a different type. If someone adds a twelfth selection and forgets the parameterless constructor, the property is null whenever a JSON body omits it, which breaks the promise made in the comment at the top. Nothing in the present layout draws attention to such an omission, because the property and its starting value sit far apart.

I want the starting value to live with the property. An initialiser on each auto-property states the type and the empty list on one line, and it runs for every constructor of the class. The parameterless constructor then has nothing left to do, but it has to stay: it carries the JsonConstructor attribute, and since the class declares another constructor, the language would not supply a default one. It remains public with an empty body, so callers and the serializer can keep using it.

With the lists guaranteed to exist, the copying constructor can fill them with AddRange instead of building replacements. It no longer needs this(), because the initialisers run before its body anyway. Each line then says only which source list feeds which property, and that is the real content of this constructor, since PrivateStyles goes to PrivateStyleNames, Styles to SupplierStyleNames, StyleNumbers to SupplierStyleNumbers and Collections to SupplierCollections. Without the type names around them, those four renames are easier to see.

A smaller step would be to drop this() and leave the rest alone. That would stop the wasted lists, because the copying constructor assigns everything itself. But it would keep two parallel blocks of constructions, and a selection missing from one of them would be null on that path only. Using initialisers while still assigning new lists in the copying constructor would fix the null risk but keep the discarded lists. Doing both halves together settles both points, and a shared helper method would only add a third thing to read.

Take a ppf whose ProductCodes holds "A1" and "B2" and whose Stores holds 3 and 7, with the other lists empty. Under the present lines, ProductCodes and Stores are first set to empty lists, then replaced by new lists holding "A1", "B2" and 3, 7. Under the new lines the one list that each property starts with receives those same items in the same order. The other nine end up empty both ways. In both cases the lists belong to the new object, so adding "C3" to ppf.ProductCodes afterwards does not show up in it.

For JSON, take a body containing only Stores with the value 4 in an array. Today the parameterless constructor leaves eleven empty lists, and the serializer then supplies Stores with 4, so the other ten stay empty. With initialisers the object is in the same state when that constructor returns, so the serializer has the same starting point and the result is the same. An explicit null in the body is also treated as before, because the setters stay public and unguarded. The properties keep their names, order and JsonProperty attributes, so the written form does not move either.

The failure cases need a closer look, since swapping a constructor call for a method call could alter them. The List constructor that takes a collection throws ArgumentNullException for null, and AddRange does too, so a null list on ppf still fails with the same exception type. A null ppf still fails with NullReferenceException when its ProductCodes is read in the first statement. Either way the exception leaves the constructor, and the caller gets no half-filled object. Spare capacity inside a short list may differ, which has no bearing on its contents or its serialised form.

Two assumptions deserve a check. Auto-property initialisers need C# 6 or later, so the project's language version has to allow that; it probably does, but a build will settle it. AddRange accepts the same IEnumerable that the copying List constructor accepts, so whatever collection types ProductProgressiveFind exposes should fit without conversion. Two comments also have to follow the code: the opening one credits the parameterless constructor with the empty lists, and the summary on the copying constructor speaks of lists being replaced and of the List constructor throwing.

A test should pin down three things. A default-constructed model, and one deserialised from an empty object, should have all eleven lists non-null and empty. A model built from a ppf with a distinct value in each list should carry every value under the right property, which guards the four renames and the choice between the private and supplier lists. Finally, changing a source list after construction should leave the model untouched, and a null source list should still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Carries the product progressive-search selections between JSON and ProductProgressiveFind. Every
- * selection is a list that the parameterless constructor sets empty, so a JSON body that omits one
- * leaves it empty rather than null. The other constructor copies each list out of a
+ * selection is a list that its property initialises empty, so a JSON body that omits one
+ * leaves it empty rather than null. One of the constructors copies each list out of a
  * ProductProgressiveFind. On the way it renames PrivateStyles, Styles, StyleNumbers and
  * Collections to PrivateStyleNames, SupplierStyleNames, SupplierStyleNumbers and
  * SupplierCollections.
@@ -23,70 +23,59 @@
         [JsonConstructor]
         public ProductProgressiveFindJsonModel()
         {
-            ProductCodes = new List<string>();
-            Stores = new List<int>();
-            PrivateSuppliers = new List<string>();
-            PrivateStyleNames = new List<string>();
-            PrivateStyleNumbers = new List<string>();
-            PrivateCollections = new List<string>();
-            Manufacturers = new List<string>();
-            Suppliers = new List<string>();
-            SupplierStyleNames = new List<string>();
-            SupplierStyleNumbers = new List<string>();
-            SupplierCollections = new List<string>();
         }
 
         /// <summary>
-        /// Each list is a new List built from the source, so later changes to ppf's lists do not
-        /// reach this object. A null list on ppf makes the List constructor throw
-        /// ArgumentNullException. All the empty lists created by this() are replaced.
+        /// The items of each source list are copied into this object's own list, so later changes
+        /// to ppf's lists do not reach this object. A null list on ppf makes AddRange throw
+        /// ArgumentNullException.
         /// </summary>
-        public ProductProgressiveFindJsonModel(ProductProgressiveFind ppf) : this()
+        public ProductProgressiveFindJsonModel(ProductProgressiveFind ppf)
         {
-            ProductCodes = new List<string>(ppf.ProductCodes);
-            Stores = new List<int>(ppf.Stores);
-            PrivateSuppliers = new List<string>(ppf.PrivateSuppliers);
-            PrivateStyleNames = new List<string>(ppf.PrivateStyles);
-            PrivateStyleNumbers = new List<string>(ppf.PrivateStyleNumbers);
-            PrivateCollections = new List<string>(ppf.PrivateCollections);
-            Manufacturers = new List<string>(ppf.Manufacturers);
-            Suppliers = new List<string>(ppf.Suppliers);
-            SupplierStyleNames = new List<string>(ppf.Styles);
-            SupplierStyleNumbers = new List<string>(ppf.StyleNumbers);
-            SupplierCollections = new List<string>(ppf.Collections);
+            ProductCodes.AddRange(ppf.ProductCodes);
+            Stores.AddRange(ppf.Stores);
+            PrivateSuppliers.AddRange(ppf.PrivateSuppliers);
+            PrivateStyleNames.AddRange(ppf.PrivateStyles);
+            PrivateStyleNumbers.AddRange(ppf.PrivateStyleNumbers);
+            PrivateCollections.AddRange(ppf.PrivateCollections);
+            Manufacturers.AddRange(ppf.Manufacturers);
+            Suppliers.AddRange(ppf.Suppliers);
+            SupplierStyleNames.AddRange(ppf.Styles);
+            SupplierStyleNumbers.AddRange(ppf.StyleNumbers);
+            SupplierCollections.AddRange(ppf.Collections);
         }
 
         [JsonProperty]
-        public List<string> ProductCodes { get; set; }
+        public List<string> ProductCodes { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<int> Stores { get; set; }
+        public List<int> Stores { get; set; } = new List<int>();
 
         [JsonProperty]
-        public List<string> PrivateSuppliers { get; set; }
+        public List<string> PrivateSuppliers { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<string> PrivateStyleNames { get; set; }
+        public List<string> PrivateStyleNames { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<string> PrivateStyleNumbers { get; set; }
+        public List<string> PrivateStyleNumbers { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<string> PrivateCollections { get; set; }
+        public List<string> PrivateCollections { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<string> Manufacturers { get; set; }
+        public List<string> Manufacturers { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<string> Suppliers { get; set; }
+        public List<string> Suppliers { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<string> SupplierStyleNames { get; set; }
+        public List<string> SupplierStyleNames { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<string> SupplierStyleNumbers { get; set; }
+        public List<string> SupplierStyleNumbers { get; set; } = new List<string>();
 
         [JsonProperty]
-        public List<string> SupplierCollections { get; set; }
+        public List<string> SupplierCollections { get; set; } = new List<string>();
     }
 }
